Product links only work when SHGRID comes last, or is followed by GROUP_CD as the final parameter. Any extra parameter, such as a campaign tag, ends up inside the product ID or the group code. A group code placed before the ID is either lost or replaced by the ID itself. Links should open the right product and group with these two parameters in either order and with other parameters anywhere around them. An ID left empty before another parameter should count as missing. Links without SHGRID should keep yielding the product ID they yield today.

TransLationToProDetail gets its two values by cutting the link at fixed pieces of text. It looks for "&GROUP_CD=" first. If that is absent, the product ID is everything after the last "SHGRID=", right to the end of the string. If it is present, the text after the last "SHGRID=" is cut again at "&GROUP_CD=", the first piece becoming the ID and the last piece the group code. Nothing in either path stops at an ordinary "&", so the method really understands one tail shape: the ID, then optionally the group code, then the end.

That is a narrow contract for links that are written outside the app. The Android activity buffers whatever address the intent carries, and the notice detail model passes its own link address straight into this method. Whoever writes those links probably expects normal query rules, where order does not matter and unknown parameters are ignored. A tracking parameter on the end is the most likely thing to be added, and it is exactly what breaks the present code.

Take a link ending in "PRO01?SHGRID=123&FROM=mail". There is no "&GROUP_CD=", so the present lines take the whole remainder and shgrid becomes "123&FROM=mail". It is not blank, so it goes to ToProductDetailAsync as if it were a product ID. Under the new lines the value ends at the next "&", shgrid is "123", and the same transition receives the same empty group code as before.

Order goes wrong in a less obvious way. For "PRO01?FROM=mail&GROUP_CD=G9&SHGRID=123" the present code enters the group branch, takes "123" after the last "SHGRID=", and splits that at "&GROUP_CD=". The split yields a single piece, so its first and last elements are the same and groupcd also becomes "123". With the new lines shgrid is "123" and groupcd is "G9". If the group code is the very first parameter, as in "PRO01?GROUP_CD=G9&SHGRID=123", the present check does not see it at all, because it insists on the leading "&", and the product opens without its group.

I want one small reader that returns the text between a marker and the next "&", and to use it for both values. GetLinkValue does that. It keeps the rule that the last occurrence wins, which the present indexing by Length - 1 gives for SHGRID. It returns null when the marker is missing and an empty string when the marker has no value. That distinction matters, because "SHGRID=123&GROUP_CD=" goes to the external transition with an empty group code today, and it should keep doing so.

The obvious alternative is HttpUtility.ParseQueryString. I decide against it because it decodes values, turning a plus sign into a space and resolving percent escapes, whereas the present method hands the raw text on. It also needs a clean query string to start from, and the present code never requires a "?" in front of SHGRID. Requiring one could reject links that open correctly now. Searching for the marker keeps that tolerance and changes only where a value ends.

For the group code I stay stricter, as the present check is. It has to follow "&", or "?" when it leads the query. Matching the bare name would let a longer parameter name that merely ends in GROUP_CD supply the group, which cannot happen today. The "&" form is tried first and the "?" form only when it is missing, so a link with "&GROUP_CD=" after its last "SHGRID=" still takes its group code from the same spot.

A link with no SHGRID marker needs care. The present code then treats the whole string as the ID, or the part before "&GROUP_CD=" when there is a group code, so a bare "123&GROUP_CD=G9" works. A notice might well hold such a value, though that still has to be checked. I keep this by splitting at "&GROUP_CD=" and taking the first piece, which is the whole string when the marker is absent. I also look for the "?" form only when SHGRID is present, so these links keep the same ID and the same transition. Their group code does now end at the next "&", in line with the rest.

One visible result changes for broken links. With "SHGRID=&FROM=mail" the present lines produce "&FROM=mail", which passes the IsNullOrWhiteSpace check and is sent off as a product. Now the ID is empty, the check fails, and the method carries on to the RCAPI_026 alert that the comment in the first branch mentions. That is the honest outcome for a link that names no product, and it matches how "SHGRID=&GROUP_CD=G9" already fails the same check.

Since groupcd is now null when a link has no group code, the first branch can no longer pass the variable along. It passes string.Empty explicitly, so ToProductDetailAsync still receives an empty string rather than null. The external transition only runs when groupcd is not null, so its arguments never become null through this change either. The choice between the two transitions rests on the group code being present, as it does now.

The two markers become private constants, because the group marker is used with two different prefixes and in the fallback split. The public signature stays as it is, so the notice detail model and the product branch in TapPushTransitionCheck call it unchanged. I also adjust the comment at that branch, so it tells the next reader that order and extra parameters do not matter.

A test should pin the arguments that reach the two transitions. The useful cases are the ID alone, the ID with a trailing extra parameter, and the ID with the group code in both orders, with the group code once directly after "?" and once after another parameter. Beyond those I would cover an extra parameter after the group code, an empty group code, an empty ID followed by another parameter, and a bare ID without the marker. The existing shape "SHGRID=123&GROUP_CD=G9" must still give "123" and "G9".

@@ -73,6 +73,16 @@
         // Prototype for Scheme implementation
         public static string[] ScreenIdArray = new string[] { "PRO01", "PRO02", "NEI01", "MEN02", "MEN03", "STA02", "HOM01", "FAV01", "CAT01", "NOT01"};
 
+        /// <summary>
+        /// Text in front of the product ID in a product link.
+        /// </summary>
+        private const string SHGRID_MARKER = "SHGRID=";
+
+        /// <summary>
+        /// Text in front of the group code, without the "?" or "&amp;" that has to precede it.
+        /// </summary>
+        private const string GROUP_CD_MARKER = "GROUP_CD=";
+
         private static string ScreenIdGetName(ScreenId ScreenId)
         {
             // Indexes by the integer value of the enum, so ScreenId.HOM01 yields "HOM01" only if
@@ -136,8 +146,8 @@
                     // the screen.
                     if (URL.StartsWith($"teldavoapp://", StringComparison.Ordinal))
                     {
-                        // Either product code opens product detail, which parses SHGRID and
-                        // GROUP_CD from the URL.
+                        // Either product code opens product detail, which reads SHGRID and
+                        // GROUP_CD from the URL in either order and skips any other parameter.
                         if (URL.Contains(ScreenIdGetName(ScreenId.PRO01)) || URL.Contains(ScreenIdGetName(ScreenId.PRO02)))
                         {
                             TransLationToProDetail(URL);
@@ -512,25 +522,33 @@
         {
             try
             {
-                string[] array1 = { $"SHGRID=" };
-                string[] array2 = { $"&GROUP_CD=" };
-                string shgrid = string.Empty;
-                string groupcd = string.Empty;
-
-                // Without GROUP_CD, shgrid is everything after the last "SHGRID=". If that marker
-                // is absent, the whole URL becomes shgrid.
-                if (!targetUrl.Contains("&GROUP_CD="))
-                {
-                    var SHGRID_ARRAY = targetUrl.Split(array1, StringSplitOptions.None);
-                    shgrid = SHGRID_ARRAY[SHGRID_ARRAY.Length - 1];
-
+                string shgrid = GetLinkValue(targetUrl, SHGRID_MARKER);
+                string groupcd = GetLinkValue(targetUrl, $"&{GROUP_CD_MARKER}");
+
+                if (shgrid == null)
+                {
+                    // Without "SHGRID=", everything before "&GROUP_CD=" becomes shgrid, which is
+                    // the whole URL when there is no group code either.
+                    string[] array = { $"&{GROUP_CD_MARKER}" };
+                    shgrid = targetUrl.Split(array, StringSplitOptions.None)[0];
+                }
+                else if (groupcd == null)
+                {
+                    // The group code may also be the first parameter, in front of SHGRID.
+                    groupcd = GetLinkValue(targetUrl, $"?{GROUP_CD_MARKER}");
+                }
+
+                // groupcd is null only when the link has no GROUP_CD. One without a value is an
+                // empty string and still takes the external transition.
+                if (groupcd == null)
+                {
                     if (!string.IsNullOrWhiteSpace(shgrid))
                     {
                         try
                         {
                             // An empty group code is passed. The return inside the inner catch
                             // also stops the RCAPI_026 alert below from showing.
-                            await App.GetTransition<INoticeDetailTransition>()?.ToProductDetailAsync(shgrid, groupcd, null, null, null);
+                            await App.GetTransition<INoticeDetailTransition>()?.ToProductDetailAsync(shgrid, string.Empty, null, null, null);
                             return;
                         }
                         catch (Exception e)
@@ -543,13 +561,9 @@
                 }
                 else
                 {
-                    var SHGRID_ARRAY = targetUrl.Split(array1, StringSplitOptions.None);
-                    // For example, "...SHGRID=123&GROUP_CD=G9" gives shgrid "123" and groupcd
+                    // For example, "...?SHGRID=123&GROUP_CD=G9" and
+                    // "...?GROUP_CD=G9&SHGRID=123&FROM=mail" both give shgrid "123" and groupcd
                     // "G9", which go to the external product-detail transition.
-                    var shgridAndGroupCd = SHGRID_ARRAY[SHGRID_ARRAY.Length - 1].Split(array2, StringSplitOptions.None);
-                    shgrid = shgridAndGroupCd[0];
-                    groupcd = shgridAndGroupCd[shgridAndGroupCd.Length - 1];
-
                     if (!string.IsNullOrWhiteSpace(shgrid))
                     {
                         await App.GetTransition<INoticeDetailTransition>()?.ToProductDetailExternalAsync(shgrid, groupcd, null);
@@ -567,6 +581,25 @@
                 Log.Debug($"{e}", "TransLationToProDetail");
 
             }
+        }
+
+        /// <summary>
+        /// Returns the text between the last occurrence of marker and the next "&amp;" or the end
+        /// of the URL. The result is null when the URL does not hold the marker, and an empty
+        /// string when nothing follows it.
+        /// </summary>
+        private static string GetLinkValue(string targetUrl, string marker)
+        {
+            int start = targetUrl.LastIndexOf(marker, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return null;
+            }
+
+            // The value is returned as it is written in the link, without URL decoding.
+            start += marker.Length;
+            int end = targetUrl.IndexOf('&', start);
+            return end < 0 ? targetUrl.Substring(start) : targetUrl.Substring(start, end - start);
         }
 
         public static bool compareTime(DateTime systemTime, DateTime nowTime)
